Let a user look at one or a few layers of a loaded scene on their own and then go back to the earlier view. Today layers can only be switched on or off, and doing that to single one out overwrites the on/off choices for the rest, so the caller has to remember and restore them.

While layers are singled out, both instanced and one-by-one drawing should show only those layers. No layer's on/off state should change, and a layer that is off should not be switched on. An id that no group has should change nothing. Loading another scene should start with nothing singled out.

The only handle a caller has on layers is the Enabled flag of each group. EnabledLayer walks ObjectGroups and sets os.Enabled to true wherever os.LayerID equals the id, and the disabling counterpart does the reverse. That works for permanent choices such as "this layer belongs in the picture", but it is the wrong tool for a temporary one such as "show me only this layer for a moment".

The trouble is that the flag is simply overwritten. Nothing in the assignment keeps the value that was there before, so once a layer has been switched for a quick look, the scene no longer knows what the user had chosen. Any caller that wants to return to the earlier view must keep its own copy of the state, per layer id, and replay it.

A concrete case makes this plain. Take a scene whose groups have LayerID 0, 1 and 2, with layer 1 switched off on purpose. To see layer 2 alone, the caller calls DisableLayers(0, 1). To go back it calls EnableLayers(0, 1), and layer 1 is now on, although it was off at the start. Calling SetLayers(true, true, true) gives the same wrong result. Only a caller that remembered {true, false, true} gets it right.

So the need is for a second piece of state beside Enabled, not for a cleverer way of writing Enabled. I keep a set of layer ids, isolatedLayers, on the scene. When it is empty, every group takes part in a draw, as it does now. When it holds ids, only groups whose LayerID is in it are handed on. With the same scene, IsolateLayer(2) puts 2 in the set, the groups of layers 0 and 1 are passed over, and ReleaseAllLayers empties the set. Layer 1 is still off afterwards, because nobody wrote to its flag.

The alternative I consider first is to save all Enabled flags on isolation and write them back on release. It is fragile: if someone calls EnableLayers or SetLayers while a layer is isolated, the restore throws that choice away. With a separate set, those calls keep working on the flags during isolation and their effect shows once the isolation ends.

The other alternative is an extra argument on Render and RenderInstanced that names the layers for one draw. It would suit a caller that draws the same scene twice with different layers, but every draw call would have to carry the selection. The nodes that own a scene call Render(parent, layout) and RenderInstanced(parent, instancelayout) with just those two arguments, and ApplyColor already shows the habit here: set something on the scene and let the next draw pick it up. I follow that habit, and those calls compile and behave as before.

Both draw paths have to honour the set. The owning nodes use the instanced path as well as the plain one, so a filter in only one of them would make isolation appear broken depending on how the effect is drawn. I put the test in one small private helper, TakesPartInDraw, and call it from both loops, so the rule cannot drift apart between them.

In both loops os.ApplyColor is assigned before the group is drawn, and I leave that assignment outside the condition. The comment in the instanced loop says the value is copied on every draw, and it should stay true for groups that are passed over as well. Otherwise a skipped group would hold a stale colour setting for as long as the isolation lasts, which is harmless for drawing but a surprise for anyone who reads the property.

Skipping a group in the instanced loop raises the question of the shared transform buffer: could a later group then read the wrong matrices? The loop passes each group only the context, TransformBuffer, the renderable object and the layout, and no running offset. The position of a group in the buffer must therefore come from the group itself, probably from the id it is given when the matrices are gathered. Leaving one call out cannot shift the ones after it. The same holds for the plain loop, which passes no counter either.

An unknown id needs a decision. If IsolateLayer(99) simply went into the set for a scene with layers 0, 1 and 2, no group would match and the draw would come out blank, which looks like a broken scene rather than a mistyped number. I take an id up only when some group has it, so IsolateLayer(99) leaves the set as it was: with nothing isolated everything is still drawn, and with layer 2 isolated it stays layer 2 alone. This also matches how EnabledLayer treats an id without a match.

Calls add up instead of replacing each other, in line with how enabling works. IsolateLayers(0, 2) gives the same set as IsolateLayer(0) followed by IsolateLayer(2), and repeating an id has no effect because the ids are in a set. ReleaseLayer(0) then leaves layer 2 alone, and releasing the last id brings everything back, since an empty set means no narrowing. Someone who wants to move from one layer to another releases first. HasIsolatedLayers and IsLayerIsolated let a caller show the current state without shadowing it.

Isolation only narrows. If layer 1 is off and the caller isolates it, its group is handed to the draw with Enabled still false, so it probably draws nothing; how the group acts on that flag still has to be checked. Forcing it on would mean writing the flag, which is exactly the damage I want to avoid. I say this in a comment on the method, because a blank picture is a possible outcome there and the caller should know that the layer must be enabled too.

Initialize builds a new ObjectGroups array from the JSON, and ids accepted for the earlier groups mean nothing for the new ones. If layer 7 were isolated and the next scene had no layer 7, every group would be skipped. So the set is cleared there, after the JSON has been read and just before the array is replaced. If reading the JSON throws, the old groups and their isolation remain together. The usual owner creates a fresh scene object per file, so this mainly protects a caller that reuses one.

A test should pin down the round trip first: layers 0, 1 and 2 with 1 off, isolate 2, release, and check that the Enabled flags are the same throughout. Beyond that I want cases for an unknown id with and without an existing isolation, for releasing one of two isolated ids, for EnableLayers called during isolation, and for a second Initialize leaving HasIsolatedLayers false. Since drawing needs a device, checking that both paths skip the same groups probably means rendering to a small target and comparing the result of the two.

@@ -4,6 +4,8 @@
  * run first: it stores the render context used by every later draw and builds TransformBuffer only
  * after all groups exist. Render first looks up effect variables by semantic, which
  * RenderInstanced does not. Layers are switched on or off by matching each group's LayerID.
+ * Layers can also be isolated: both kinds of draw then pass over all other groups, while the
+ * on/off state of every group stays as it is.
  */
 using FeralTic.DX11;
 using SeldaVik.DX11;
@@ -24,10 +26,22 @@
         public DX11TransformGeometry TransformBuffer { get; protected set; }
         public bool ApplyColor { get; set; }
 
+        // Ids of the layers that draws are narrowed to. Kept apart from the Enabled flag of the
+        // groups, so that isolating a layer never disturbs which layers are switched on. While
+        // the set is empty, every group takes part in a draw.
+        private readonly HashSet<int> isolatedLayers = new HashSet<int>();
+        public bool HasIsolatedLayers
+        {
+            get { return isolatedLayers.Count > 0; }
+        }
+
         public void Initialize(RenderDevice device, RenderContext context, string json)
         {
             this.context = context;
             var scene = JsonConvert.DeserializeObject<DX11ObjectGroup[]>(json);
+            // Isolated ids were checked against the groups that are replaced here, so they must
+            // not narrow the draws of the new scene.
+            isolatedLayers.Clear();
             ObjectGroups = new DX11SceneObjectGroup[scene.Length];
             for (int i=0;i<scene.Length;i++)
             {
@@ -92,7 +106,12 @@
             {
                 // Copied on every draw, so a change to ApplyColor takes effect on the next render.
                 os.ApplyColor = ApplyColor;
-                os.RenderInstanced(context, TransformBuffer, ro, layout);
+                // No running offset is passed on, so leaving a group out does not shift the
+                // matrices of the groups after it.
+                if (TakesPartInDraw(os))
+                {
+                    os.RenderInstanced(context, TransformBuffer, ro, layout);
+                }
             }
         }
         
@@ -102,7 +121,10 @@
             foreach (var os in ObjectGroups)
             {
                 os.ApplyColor = ApplyColor;
-                os.Render(context, ro, layout);
+                if (TakesPartInDraw(os))
+                {
+                    os.Render(context, ro, layout);
+                }
             }
         }
 
@@ -124,6 +146,28 @@
             }
         }
 
+        public void IsolateLayers(params int[] ids)
+        {
+            // The ids join the layers that are already isolated; call ReleaseAllLayers first to
+            // start over.
+            foreach (var id in ids) IsolateLayer(id);
+        }
+
+        public void IsolateLayer(int id)
+        {
+            // Isolation only narrows a draw. It does not switch the layer on, so a disabled
+            // layer has to be enabled as well.
+            foreach (var os in ObjectGroups)
+            {
+                // An id that no group has is not taken up, as it would leave nothing to draw.
+                if (os.LayerID == id)
+                {
+                    isolatedLayers.Add(id);
+                    return;
+                }
+            }
+        }
+
         public void DisableLayers(params int[] ids)
         {
             foreach (var id in ids) DisableLayer(id);
@@ -138,6 +182,33 @@
                     os.Enabled = false;
                 }
             }
+        }
+
+        public void ReleaseLayers(params int[] ids)
+        {
+            foreach (var id in ids) ReleaseLayer(id);
+        }
+
+        public void ReleaseLayer(int id)
+        {
+            // Releasing the last isolated layer brings all groups back into the draw.
+            isolatedLayers.Remove(id);
+        }
+
+        public void ReleaseAllLayers()
+        {
+            isolatedLayers.Clear();
+        }
+
+        public bool IsLayerIsolated(int id)
+        {
+            return isolatedLayers.Contains(id);
+        }
+
+        private bool TakesPartInDraw(DX11SceneObjectGroup grp)
+        {
+            // Shared by both kinds of draw, so that they always show the same layers.
+            return isolatedLayers.Count == 0 || isolatedLayers.Contains(grp.LayerID);
         }
 
         public void SetLayers(params bool[] status)
